Auto-away only reacts to locking and unlocking the screen. When a session is disconnected, either at the console or remotely, the event is logged and nothing else happens, so a user who has left can still appear available to contacts.

A disconnect should set the same away status and message as a lock, under the same auto-away setting. Reconnecting should set the user to available with an empty message, as unlocking does now, but not while the session is still locked. A connect that follows no automatic away must leave the user's status alone. Locking and unlocking must behave as they do today.

The handler receives every session event for this session, but the switch does something only for the lock and unlock codes. The four connect and disconnect codes each have their own case that consists of a bare break. The comment at the top of HandleMessageAsync says so outright: only lock and unlock change anything, and the rest is logged and ignored.

That leaves a gap in what the auto-away feature is for. A user who closes a remote connection, or whose console session is disconnected, is no more reachable than one who has locked the screen. Windows probably locks the session in many of these situations too, and then the lock event covers it. The handler should not depend on that, because the disconnect event already states the fact it needs.

The simplest idea is to route the disconnect codes into ScreenLockAsync(true) and the connect codes into ScreenLockAsync(false). For the disconnect half that would almost do. For the connect half it is wrong, because ScreenLockAsync(false) sets AVAILABLE with an empty message whenever the setting is on, whatever came before. A session that is reconnected usually comes back to the lock screen, so contacts would see the user as available before anyone has unlocked anything.

There is a second problem with that shortcut. A connect event that follows no automatic away would replace whatever status the user has chosen with a plain available. Unlock does this already, and I leave that as it is, but I do not want to spread it to a new event. So the connect path needs to know two things: whether the session is locked, and whether this handler is the one that set the away status.

Two private booleans carry that. sessionLocked takes the value of the last lock or unlock event, independent of the setting, because the lock state is a fact about the session and not about the presence. awaySetByHandler becomes true when the handler sets the away presence and false again when the user is back. I considered a third flag for the disconnected state, but nothing would read it: if the away flag is set and the session is not locked, a disconnect is the only thing that can have set it.

The two presence calls move out of ScreenLockAsync into SetAwayAsync and SetAvailableAsync, so that both kinds of event share the setting check, the away message and the Screenlock_Handler state source. ScreenLockAsync then records the lock state, writes its log line and calls one or the other. It does not consult awaySetByHandler at all. Every lock still asks for XA and every unlock still asks for AVAILABLE when the setting is on, exactly as the present lines do, including an unlock for which no lock was ever seen.

ConnectionChangedAsync holds the new rules. On a disconnect it sets away unless the handler has already done so, which avoids a pointless second request when a lock comes first. On a connect it sets available only if awaySetByHandler is true and sessionLocked is false. In every other case it writes its log line and leaves the presence alone.

Take a remote disconnect with no lock, followed by a remote connect, with the setting on. The codes are 4 and then 3. Under the present lines both reach a break, so the presence never moves. Under the new lines, 4 finds awaySetByHandler false and sets XA with the configured message, and 3 finds the flag true and the session not locked, so it sets AVAILABLE with an empty string.

Now take a locked session that is disconnected, reconnected and unlocked: codes 7, 4, 3, 8. Today that gives XA at 7, nothing at 4 and 3, and AVAILABLE at 8. With the new lines the outcome is the same: 7 sets XA and both flags, 4 sees that away is already set, 3 sees that the session is locked, and 8 sets AVAILABLE. If the disconnect comes before the lock, XA is requested twice with the same message. I accept that, because suppressing it would mean making the lock conditional, and the lock is the part that must not change.

The window procedure calls HandleMessageAsync without awaiting it, so a second event can arrive while the first presence call is still running. For that reason both flags change before the await and not after it. A disconnect that arrives right behind a lock therefore already sees awaySetByHandler as true. If the presence call fails, the flag stays true and a following disconnect does not try again, but that event sends nothing today either.

I do not add a queue around the presence calls. Moving a console session to a remote one can produce a disconnect and a connect close together, and the requests then start in event order, as a quick lock and unlock do now. Whether SetPEPStatusAsync keeps that order all the way to the server still has to be checked. A queue would bring its own risk: one call that never completes would hold back every later status, including the return to available.

The setting is still read at each event. If it is off at the disconnect, no away is set, the flag stays false and the connect does nothing, even if the setting has been turned on in the meantime. If it is on at the disconnect and off at the connect, the away status stays, which matches what an unlock does in that situation today. The flag is cleared anyway, so a later connect does not act on an old absence. Logon and logoff remain without effect, since neither tells me that a present user has left or come back.

One assumption deserves a check on a real machine. I expect the disconnect to be delivered before the connect when a session moves between console and remote. If the order were reversed, the user would show as away until the next connect or unlock. Because lock and unlock ignore the away flag, such a state cannot stop them from working.

A test should feed event codes into HandleMessageAsync and record the presence requests. The sequences worth pinning are 4 then 3, 2 then 1, and 2 then 3 with no lock, each giving XA and then AVAILABLE; 7, 4, 3, 8 giving exactly one XA and one AVAILABLE, the latter only at 8; a lone 1 or 3 giving nothing; a lone 8 still giving AVAILABLE; and all of them giving nothing when the setting is off. The comments that call every other event ignored, and the class summary that mentions only locking, have to change with the behaviour.

@@ -13,7 +13,8 @@
 namespace XMPPMessenger.Tools
 {
     /// <summary>
-    /// Detects locking and unlocking of the Windows session
+    /// Detects locking and unlocking, disconnecting and connecting of the Windows session and
+    /// adjusts the presence of the user accordingly
     /// </summary>
     public class WTSSessionHandler
     {
@@ -88,6 +89,16 @@
         private int initialSessionId;
 
         /// <summary>
+        /// State of the last lock or unlock event, kept regardless of the auto-away setting.
+        /// </summary>
+        private bool sessionLocked;
+
+        /// <summary>
+        /// True from the moment this handler sets the away presence until the user is back.
+        /// </summary>
+        private bool awaySetByHandler;
+
+        /// <summary>
         /// Registers the window for the session notifications of this session (flag 0).
         /// </summary>
         public WTSSessionHandler(ApplicationBase applicationBase, Window window)
@@ -109,8 +120,8 @@
         // Handle the message notification that is sent.
         public async Task HandleMessageAsync(IntPtr wParam, IntPtr lParam)
         {
-            // wParam carries the event code. Only lock and unlock change anything; every other
-            // event is logged and ignored.
+            // wParam carries the event code. Lock, unlock, disconnect and connect can change the
+            // presence; every other event is logged and ignored.
             WTSMessage sessionMessage = (WTSMessage)wParam.ToInt32();
             log.Debug("Handle WTS-message: " + Convert.ToString(sessionMessage));
             int sessionId = WTSGetActiveConsoleSessionId();
@@ -126,15 +137,13 @@
                     break;
 
                 case WTSMessage.WTS_CONSOLE_CONNECT:
+                case WTSMessage.WTS_REMOTE_CONNECT:
+                    await ConnectionChangedAsync(true);
                     break;
 
                 case WTSMessage.WTS_CONSOLE_DISCONNECT:
-                    break;
-
-                case WTSMessage.WTS_REMOTE_CONNECT:
-                    break;
-
                 case WTSMessage.WTS_REMOTE_DISCONNECT:
+                    await ConnectionChangedAsync(false);
                     break;
 
                 case WTSMessage.WTS_SESSION_LOGON:
@@ -149,29 +158,74 @@
         }
 
         /// <summary>
-        /// Both directions are gated by the same auto-away setting, which is read at each event.
-        /// Unlock always sets Available with an empty message, whatever the status was before the
-        /// lock.
+        /// Lock and unlock always ask for their presence, whatever the status was before.
         /// </summary>
         private async Task ScreenLockAsync(bool locked)
         {
+            sessionLocked = locked;
             if (locked)
             {
                 log.Debug("Screen locked");
-                if (applicationBase.Settings.GetBoolValue(typeof(SettingScreenlockAutoAway)) == true)
+                await SetAwayAsync();
+            }
+            else
+            {
+                log.Debug("Screen unlocked");
+                await SetAvailableAsync();
+            }
+        }
+
+        /// <summary>
+        /// A disconnect sets the user away like a lock, unless this handler did so already.
+        /// A connect takes that back only if the session is not locked; otherwise the unlock does
+        /// it. A connect without a preceding automatic away leaves the status alone.
+        /// </summary>
+        private async Task ConnectionChangedAsync(bool connected)
+        {
+            if (connected)
+            {
+                log.Debug("Session connected");
+                if (awaySetByHandler && !sessionLocked)
                 {
-                    log.Debug("Set presence away");
-                    await applicationBase.PresenceHandler.SetPEPStatusAsync(CommonDefines.Availabilities.XA, applicationBase.Settings.GetStringValue(typeof(SettingScreenlockAutoAwayMessage)), PresenceHelper.StateSource.Screenlock_Handler);
+                    await SetAvailableAsync();
                 }
             }
             else
             {
-                log.Debug("Screen unlocked");
-                if (applicationBase.Settings.GetBoolValue(typeof(SettingScreenlockAutoAway)) == true)
+                log.Debug("Session disconnected");
+                if (!awaySetByHandler)
                 {
-                    log.Debug("Set presence available");
-                    await applicationBase.PresenceHandler.SetPEPStatusAsync(CommonDefines.Availabilities.AVAILABLE, string.Empty, PresenceHelper.StateSource.Screenlock_Handler);
+                    await SetAwayAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gated by the auto-away setting, which is read at each event.
+        /// </summary>
+        private async Task SetAwayAsync()
+        {
+            if (applicationBase.Settings.GetBoolValue(typeof(SettingScreenlockAutoAway)) == true)
+            {
+                log.Debug("Set presence away");
+                // Set before the call, the next event can arrive while it is still running.
+                awaySetByHandler = true;
+                await applicationBase.PresenceHandler.SetPEPStatusAsync(CommonDefines.Availabilities.XA, applicationBase.Settings.GetStringValue(typeof(SettingScreenlockAutoAwayMessage)), PresenceHelper.StateSource.Screenlock_Handler);
+            }
+        }
+
+        /// <summary>
+        /// Gated by the same setting as the away presence. Sets Available with an empty message,
+        /// the status from before the absence is not restored.
+        /// </summary>
+        private async Task SetAvailableAsync()
+        {
+            // The absence is over even if the setting was turned off in the meantime.
+            awaySetByHandler = false;
+            if (applicationBase.Settings.GetBoolValue(typeof(SettingScreenlockAutoAway)) == true)
+            {
+                log.Debug("Set presence available");
+                await applicationBase.PresenceHandler.SetPEPStatusAsync(CommonDefines.Availabilities.AVAILABLE, string.Empty, PresenceHelper.StateSource.Screenlock_Handler);
             }
         }
     }
